The test base's comment on the frame step says it drives both Run and Until, but there is no Until. Tests can only advance a fixed number of seconds and then assert. That makes them either slow, because they wait longer than needed, or brittle, because a window or object that takes a bit longer than the guess makes them fail. The base should let a test wait for a condition, such as a window being shown or an object becoming active. The wait should stop as soon as the condition holds and fail with a readable message after a timeout.

The base class offers Run, which advances whole frames of FrameTime until the requested seconds are used up. It also offers Tap, which finds an active object by path, sends it OnClick and then runs a fixed number of seconds. The doc comment on FrameTime says it is the step "for Run and Until", but Until does not exist. Every test that waits for something has to guess a duration. A caller that taps "Buttons/Vip", runs one second and then asserts Shown for the VIP panel is an example. If the panel opens on frame 10, the test still burns the remaining 50 frames. If it ever needs 65 frames, the assert fails with a bare false and no hint that it was a timing issue.

I want a polling wait that matches the comment. Until takes a condition, a short description and a timeout that defaults to five seconds. It checks the condition before each frame and returns as soon as the condition holds. If the timeout is used up, it evaluates the condition once more after the last frame and asserts it, with a message naming what was awaited and how long. Checking before stepping means a condition that is already true runs no frame. That mirrors Run(0) running no frame, so the two helpers behave the same at the boundary.

The time accumulates the same way as Run's loop, by adding FrameTime to a float while it stays below the limit. A five-second timeout therefore gives about 150 frames. Reusing Run's loop shape instead of counting frames as an int keeps "seconds" meaning the same thing in both helpers. That matters because the comment ties them to one step.

On top of Until I add two thin helpers for the two things tests most often wait for. WaitFor takes a hierarchy path and waits until GameObject.Find returns an active object there. It is the natural companion to Tap, whose assert fails at once if the target is not yet active. WaitShown takes a WindowID and waits until Shown is true, reusing Shown's definition. A window that was never created, or one with an inactive parent, keeps the wait going and does not count as shown. Both pass a description into the failure message, the same way Tap already puts the path in its assert message. A timeout then reads "still waiting after 5s for window WindowID_VipPanel" instead of an unexplained false.

I leave Tap, Run and Shown exactly as they are. Callers already rely on Tap running its seconds after the click, and on Run(1f) being about 30 frames. Changing either would shift timing in existing tests. The new helpers are additions that tests can adopt one by one. Every existing call keeps compiling and behaving as today. Func comes from System, which the file already imports, and Assert comes from Xunit, which it also uses, so no new import is needed.

There are a few edge cases. The condition is called once per frame plus once at the end, so a condition with side effects runs many times. The comment on Until should say so. A timeout of zero or less runs no frame and just asserts the condition once, which degrades sensibly. Exceptions thrown by the condition propagate unchanged, so a bad cast inside a condition still fails loudly.

Take the VIP panel example again. Under the present lines, Tap("Buttons/Vip") runs 1s, then Run(1f) runs another 1s, and then the test asserts. That is always about 60 frames, whatever the panel does. With the new lines, Tap("Buttons/Vip", 0) followed by WaitShown(WindowID.WindowID_VipPanel) returns on the first frame where the panel is active. If the panel never opens, it fails after about 150 frames with the window named. Tests for the helpers themselves should pin down a few behaviours. An already-true condition advances no frame. A condition that flips after N frames returns after exactly N frames. A never-true condition fails with the description in the message.

@@ -11,7 +11,8 @@
 public abstract class GameTest : IDisposable
 {
 	/// <summary>
-	/// Step for Run and Until: 30 frames per second, so Run(1f) drives about 30 frames.
+	/// Step for Run and Until: 30 frames per second, so Run(1f) drives about 30 frames and
+	/// Until with its default timeout of 5 seconds drives at most about 150.
 	/// </summary>
 	protected const float FrameTime = 1f / 30f;
 
@@ -72,6 +73,21 @@
 			Engine.Frame(FrameTime);
 	}
 
+	protected static void Until(Func<bool> condition, string what, float timeout = 5f)
+	{
+		// Checks before each frame and stops as soon as the condition holds, so a condition that
+		// is already true runs no frame. The condition is called once per frame and once more
+		// after the last one, so it should have no side effects. After timeout seconds the
+		// assert names what was awaited.
+		for (float t = 0; t < timeout; t += FrameTime)
+		{
+			if (condition())
+				return;
+			Engine.Frame(FrameTime);
+		}
+		Assert.True(condition(), "still waiting after " + timeout + "s for " + what);
+	}
+
 	// 如 NGUI 的相机一样点击层级路径上显示中的物体（路径可只写最后几段）
 	protected static void Tap(string path, float seconds = 1f)
 	{
@@ -81,6 +97,12 @@
 		Assert.True(go != null, "no active object at " + path);
 		go.SendMessage("OnClick");
 		Run(seconds);
+	}
+
+	// 等到层级路径上出现显示中的物体，再交给 Tap 或断言
+	protected static void WaitFor(string path, float timeout = 5f)
+	{
+		Until(() => GameObject.Find(path) != null, "active object at " + path, timeout);
 	}
 
 	protected static T Window<T>(WindowID id) where T : UIBaseWindow
@@ -96,6 +118,12 @@
 		return w != null && w.gameObject.activeInHierarchy;
 	}
 
+	protected static void WaitShown(WindowID id, float timeout = 5f)
+	{
+		// Uses the same test as Shown, so a window not yet created keeps the wait going.
+		Until(() => Shown(id), "window " + id, timeout);
+	}
+
 	protected static List<string> Texts(GameObject root)
 	{
 		List<string> texts = new List<string>();
